When document analysis, the termbase check, starting a translation or waiting for it fails for a reason without a generic error kind, the resulting exception names only the stage. The cause and the service's detailed error code are lost, although upload failures keep theirs. Please keep the cause and the code for those four stages too, and let callers read the RPC status directly from the document translation exception. It should also be possible to build a failed document status straight from such an exception, with an optional localized message. Error kinds and message texts must stay the same.

The loss happens in four mappers: `MapAnalysisException`, `MapTermbaseException`, `MapStartTranslationException` and `MapWaitingException`. Each asks `MapGenericExceptions` first, and when that returns null it builds a `DocumentTranslationException` from the kind alone. The original exception is in scope at that moment and is simply not passed on. The upload fallback just above does pass it, so the two groups differ for no reason I can find in the code; the summary only records that the inner exception is left out.

This costs more than a missing stack trace. The two-argument constructor of `DocumentTranslationException` is what copies `DetailedErrorCode` from an inner `DocumentTranslationRpcException`. The one-argument constructor has nothing to copy, so the property keeps its empty initial value. From the outside, a start request refused by the service with a specific code looks the same as one that failed for a purely local reason.

Take an RPC exception with status `InvalidArgument` and the made-up code `"code_a"`, and assume the generic mapping returns null for it. Today `MapStartTranslationException` gives kind `StartTranslationFailed`, a null `InnerException` and an empty `DetailedErrorCode`. Once the exception is handed over, the kind is still `StartTranslationFailed`, but `InnerException` is the RPC exception, `DetailedErrorCode` is `"code_a"` and the new `RpcStatusCode` reads `InvalidArgument`. The message is identical, because both constructors interpolate only the error kind.

Passing the cause through the existing constructor is the smallest way to get there. I could instead copy the code inside each mapper, but that would repeat the type check four times and still drop the cause for ordinary exceptions. The constructor already does this job, so the status belongs in the same branch. I call the property `RpcStatusCode` rather than `StatusCode`, since the exception describes a document failure and may have no RPC behind it. When there is none it stays `Undefined`, which is the enum's zero value, so it needs no initializer. That mirrors the way `DetailedErrorCode` stays empty.

The status deserves its own property because the detailed code can be empty even for a genuine RPC failure: `DetailedErrorCode` is just a string that the RPC exception carries, and nothing in the copying branch requires it to have content. A caller who wants to tell such a failure from a local one would otherwise have to inspect and cast `InnerException`.

The last piece is the `Failed` factory. It takes message, code and kind separately, so code holding a `DocumentTranslationException` has to unpack it, and the message and the detailed code are easy to mix up and the kind is easy to leave out; the kind even defaults to `Unspecified`. An overload that accepts the exception can delegate to the existing factory and inherit its fallback, so the plain message serves as `LocalizedMessage` when no localized one is given. For an exception of kind `TermbaseCheckFailed` with code `"code_b"`, the resulting error holds that kind, that code and the text "Could not translate document: TermbaseCheckFailed" in both message fields.

Existing calls to `Failed` with a string message keep binding to the string version, because a string does not convert to the exception type. Only a bare null literal as the first argument could become ambiguous, and `errorMessage` is declared non-nullable, so that is not a call anyone should be making. The visible difference for callers is in the four stages: `InnerException` is now set, and `DetailedErrorCode` may hold text where it used to be empty. The scheduler throws what these mappers return, so any handler that displays the code will probably start showing it; I still want to check that nothing treats an empty code as a signal.

Tests should pin each of the four mappers with an RPC exception that has no generic kind, checking kind, inner exception, code and status. One case with a plain `InvalidOperationException` should show the cause kept, the code empty and the status `Undefined`. For the factory, one case with a localized message and one without are enough. The summary above `MapAnalysisException` describes the old loss, so it has to change along with the behaviour.

@@ -33,6 +33,19 @@
             };
 
         /// <summary>
+        /// Builds a Failed status from an exception, taking over its message, error kind and
+        /// detailed error code. Without a localized message, the exception's message is reused.
+        /// </summary>
+        public static DocumentStatus Failed(
+            DocumentTranslationException exception,
+            string? localizedErrorMessage = null)
+            => Failed(
+                exception.Message,
+                exception.DetailedErrorCode,
+                exception.DocumentErrorKind,
+                localizedErrorMessage);
+
+        /// <summary>
         /// The character count is optional and stays null when the caller does not know it.
         /// </summary>
         public static DocumentStatus Done(int? translatedCharacterCount = null)
@@ -78,6 +91,12 @@
         public string DetailedErrorCode { get; } = string.Empty;
 
         /// <summary>
+        /// The status of the inner DocumentTranslationRpcException; Undefined when the failure was
+        /// not caused by one.
+        /// </summary>
+        public RpcExceptionStatusCode RpcStatusCode { get; }
+
+        /// <summary>
         /// The kind is interpolated by name into the message, e.g. UploadFailed gives "Could not
         /// translate document: UploadFailed".
         /// </summary>
@@ -88,10 +107,11 @@
         public DocumentTranslationException(DocumentErrorKind errorKind, Exception inner) : base($"Could not translate document: {errorKind}", inner) {
             DocumentErrorKind = errorKind;
 
-            // Copies the RPC exception's detailed code so it survives wrapping; the kind itself
-            // still comes from the caller.
+            // Copies the RPC exception's detailed code and status so they survive wrapping; the
+            // kind itself still comes from the caller.
             if (inner is DocumentTranslationRpcException documentTranslationRpcException) {
                 DetailedErrorCode = documentTranslationRpcException.DetailedErrorCode;
+                RpcStatusCode = documentTranslationRpcException.StatusCode;
             }
         }
     }
@@ -255,22 +275,22 @@
                       ? new DocumentTranslationException(DocumentErrorKind.FileTooBigForUpload, exception)
                       : new DocumentTranslationException(DocumentErrorKind.UploadFailed, exception));
         /// <summary>
-        /// Unclaimed errors become AnalysisFailed without an inner exception, so DetailedErrorCode
-        /// stays at its default. The next three mappers follow the same pattern with their own
-        /// kinds.
+        /// Unclaimed errors become AnalysisFailed with the original as the inner exception, so the
+        /// detailed code and status of an RPC error are kept. The next three mappers follow the
+        /// same pattern with their own kinds.
         /// </summary>
         public static DocumentTranslationException MapAnalysisException(Exception exception)
             => MapGenericExceptions(exception)
-               ?? new DocumentTranslationException(DocumentErrorKind.AnalysisFailed);
+               ?? new DocumentTranslationException(DocumentErrorKind.AnalysisFailed, exception);
         public static DocumentTranslationException MapTermbaseException(Exception exception)
             => MapGenericExceptions(exception)
-               ?? new DocumentTranslationException(DocumentErrorKind.TermbaseCheckFailed);
+               ?? new DocumentTranslationException(DocumentErrorKind.TermbaseCheckFailed, exception);
         public static DocumentTranslationException MapStartTranslationException(Exception exception)
             => MapGenericExceptions(exception)
-               ?? new DocumentTranslationException(DocumentErrorKind.StartTranslationFailed);
+               ?? new DocumentTranslationException(DocumentErrorKind.StartTranslationFailed, exception);
         public static DocumentTranslationException MapWaitingException(Exception exception)
             => MapGenericExceptions(exception)
-               ?? new DocumentTranslationException(DocumentErrorKind.WaitForTranslationFailed);
+               ?? new DocumentTranslationException(DocumentErrorKind.WaitForTranslationFailed, exception);
         /// <summary>
         /// DirectoryNotFoundException and UnauthorizedAccessException map to DocumentSaveFailed;
         /// other unclaimed errors map to DownloadFailed, and both keep the original as the inner
